The method signatures in PayScriptObject are hard to read. Every request and hash parameter or return type repeats its full namespace, so simple forwarding methods spread over several lines and the argument order, which matters here, gets buried. Make the signatures short enough to compare at a glance. Method names, parameter types, argument order and results must stay exactly as they are for callers.

The forwarding methods in PayScriptObject do almost nothing: each hands its arguments to PayService() and, where there is a result, returns it. Nearly all the text in their signatures is one long namespace prefix, written out thirteen times across seven methods. NotifyReturn, NotifyCheck and PlaceUniOrder each carry it three times and need three lines for a parameter list that is short once the prefix is gone. That hurts because the content of these methods is the order of their parameters. The comment in NotifyReturn says callers must follow the order c, e, i, l, n, o, yet that order is broken across lines and padded with repeated text. It is also easy to miss that the third parameter is a bool in NotifyReturn and NotifyCheck but a string in PlaceUniOrder.

I will use the simple names ZmHash and ZmActiveRequest in all seven signatures and put each signature on one line. I considered an alias per type, but that adds a second name for something that already has a short one. I also considered a shared forwarding helper for the bodies, but the parameter lists and return types differ, so a helper would need delegates around one-line calls and would hide the order even more. The bodies are already as simple as they can be, so they stay, and so do the comments, which remain true.

The risk is name resolution. The short names need the namespace to be imported at the top of the file, which I take to be the case already and the build will confirm. If another imported namespace also offered a ZmHash, the compiler would reject the name as ambiguous. If a nearer namespace held a different type of that name, the forwarding calls would most likely fail to compile, because the service expects the original type. Either way the mistake should show up at build time and not as changed behaviour.

For callers nothing moves. HashConstructor passes a request, a string, a flag, two hashes and a last flag to NotifyReturn, and it already stores the result of ExchangeCodeForSession in a variable declared simply as ZmHash. Take NotifyReturn with a request, "a", true, two hashes and false: today the service receives those six values in that order, and with the shorter signature it receives the same six. NotifyCheck with the first five of those values returns whatever boolean the service gives, before and after.

A clean build of the whole program is the main check, since only the spelling of types changes. If a test is wanted, it should pin the forwarding order: pass two distinct hashes to NotifyReturn, NotifyCheck and PlaceUniOrder and assert that l and n reach the service unswapped. It could also assert that DecryptAesHash and ExchangeCodeForSession return the very hash the service produced.

@@ -35,43 +35,36 @@
         internal virtual void PayService(DataAccess2.OnlinePayService c) {
             payService = c;
         }
-        internal void SetConfig(com.jalvanix.ixritec.appcom.common.framework.ZmHash c) {
+        internal void SetConfig(ZmHash c) {
             PayService().SetConfig(c);
         }
-        internal void NotifyReturn(com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest c,
-            string e, bool i, com.jalvanix.ixritec.appcom.common.framework.ZmHash l,
-            com.jalvanix.ixritec.appcom.common.framework.ZmHash n, bool o) {
+        internal void NotifyReturn(ZmActiveRequest c, string e, bool i, ZmHash l, ZmHash n, bool o) {
             // Arguments pass straight through in the order c, e, i, l, n, o, so callers must use
             // the order the plugin's notifyReturn expects.
             PayService().NotifyReturn(c, e, i, l, n, o);
         }
-        internal bool NotifyCheck(com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest c,
-            string e, bool i, com.jalvanix.ixritec.appcom.common.framework.ZmHash l,
-            com.jalvanix.ixritec.appcom.common.framework.ZmHash n) {
+        internal bool NotifyCheck(ZmActiveRequest c, string e, bool i, ZmHash l, ZmHash n) {
             // The boolean result from the plugin's notifyCheck is returned unchanged.
             return PayService().NotifyCheck(c, e, i, l, n);
         }
-        internal void PlaceUniOrder(com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest c,
-            string e, string i, com.jalvanix.ixritec.appcom.common.framework.ZmHash l,
-            com.jalvanix.ixritec.appcom.common.framework.ZmHash n) {
+        internal void PlaceUniOrder(ZmActiveRequest c, string e, string i, ZmHash l, ZmHash n) {
             // The service maps this call to the plugin's uniOrder and keeps the same argument
             // order.
             PayService().PlaceUniOrder(c, e, i, l, n);
         }
-        internal void RedirectWxCode(com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest c) {
+        internal void RedirectWxCode(ZmActiveRequest c) {
             PayService().RedirectWxCode(c);
         }
         internal string DecryptAes(string c, string e, string i) {
             return PayService().DecryptAes(c, e, i);
         }
-        internal com.jalvanix.ixritec.appcom.common.framework.ZmHash DecryptAesHash(
-            string c, string e, string i) {
+        internal ZmHash DecryptAesHash(string c, string e, string i) {
             return PayService().DecryptAesHash(c, e, i);
         }
         /// <summary>
         /// Returns the plugin's Code2Session hash as is. No conversion happens on this layer.
         /// </summary>
-        internal com.jalvanix.ixritec.appcom.common.framework.ZmHash ExchangeCodeForSession(string c) {
+        internal ZmHash ExchangeCodeForSession(string c) {
             return PayService().ExchangeCodeForSession(c);
         }
     }
